Removing the selected devices from a region leaves out some of them without saying so: a selected device whose type is not eligible, or which is not mapped to the region, is dropped and the calling code gets nothing back. The regions service should be able to learn which selected devices are affected, both after a removal and beforehand without changing anything. The existing removal must keep working as it does.

AddOrRemoveMapToRegionDevices reads _regionId and _selectedList from instance state, narrows the selection with a query and hands the result to AddOrRemoveDevicesBackground. The narrowing is real: the Where clause wants a Device map row for this region, a device type below 95 and a type other than 9. Since the method returns a plain Task, the narrowed list dies inside it. The rest of the service knows what was selected, but not what survived, and it has no way to ask before the removal starts.

Take a selection of 11, 12 and 13, all mapped to the region, with types 3, 9 and 95. Under the present lines only device 11 gets an entry with AddOrRemove false, and the caller sees a completed task that looks the same as if all three had qualified. With the new method the caller gets a list holding the one entry for 11, so it can work out that 12 and 13 were left out. In preview mode it gets that same list and AddOrRemoveDevicesBackground is never reached. If only 12 is selected, the list is empty in both modes, while a real run still makes the background call with no entries, as it does today.

I keep the public method with its name and its Task return type, and let it delegate with previewOnly set to false. The ingress and egress part of the service awaits it without arguments and uses no result, so that caller is unaffected. Changing the public signature is tempting, but an interface member may well be tied to it, and an extra public method on an application service could end up exposed as an endpoint. A private method is enough, because every part of the partial class can call it.

The preview has to share the query rather than repeat it. A second copy of the type conditions would drift sooner or later, and a preview that disagrees with the removal is worse than none. So the early return sits straight after ToListAsync, before the input object is built. I return the DeviceRegionnUpdateDto entries themselves instead of a count, because a count says that something was skipped but not what. For an unknown region the method returns an empty list rather than null, so callers can enumerate it safely. The header comment says the entries are always passed on, so it needs a sentence about the preview.

One thing still has to be checked: the list returned after a real run is the same instance the background helper receives, so it is only a faithful record if the helper leaves it alone, which it probably does. A preview is also a snapshot, and mappings can change before the removal follows. Once an operation uses the preview, a test should pin down that a mixed selection such as 11, 12 and 13 yields only 11, that the region's mappings are untouched afterwards, and that the ordinary removal still takes 11 out.

@@ -3,7 +3,8 @@
  * _selectedList that pass a device-type filter. It passes those entries, each flagged with
  * AddOrRemove false, to AddOrRemoveDevicesBackground together with the region's id, name and
  * notes. _regionId and _selectedList are read from instance state rather than passed in, so they
- * must hold values before the call.
+ * must hold values before the call. When only a preview is asked for, the entries are returned
+ * to the caller and nothing is passed on.
  */
 using Abp.Extensions;
 using System.Linq;
@@ -28,6 +29,22 @@
     {
         public async Task AddOrRemoveMapToRegionDevices()
         {
+            await DetachSelectedRegionDevices(previewOnly: false);
+        }
+
+        /// <summary>
+        /// Finds the selected devices that can be removed from the current region and, unless
+        /// only a preview is wanted, removes them.
+        /// </summary>
+        /// <param name="previewOnly">
+        /// True to only report the affected devices and leave the region as it is.
+        /// </param>
+        /// <returns>
+        /// One entry per affected device mapping. Selected devices that are not mapped to the
+        /// region, or whose type is not eligible, have no entry.
+        /// </returns>
+        private async Task<List<DeviceRegionnUpdateDto>> DetachSelectedRegionDevices(bool previewOnly)
+        {
 
 
                 // Because of using var, the context is disposed only when the method ends, so it
@@ -48,6 +65,12 @@
                 Select(ir => new DeviceRegionnUpdateDto { DeviceId = ir.map.PrimaryId, AddOrRemove = false }).
                 ToListAsync();
 
+                // A preview stops here, so it always reports what a real run would hand over.
+                if (previewOnly)
+                {
+                    return deviceRegionUpdateDtos;
+                }
+
                 // The assigned region and site id lists are sent empty.
                 var input = new UpdateDeviceAssignedsDto
                 {
@@ -61,7 +84,12 @@
                 // The same context and the tracked region entity go to the helper, so its work
                 // runs in this context's scope.
                 await AddOrRemoveDevicesBackground(input, region, context, RegionMapType.Device);
+
+                return deviceRegionUpdateDtos;
             }
+
+            // The region does not exist, so no device is affected.
+            return new List<DeviceRegionnUpdateDto>();
             
         }
     }
